A text block item is meant to refuse dependency and tape-output flags that it cannot carry, but it only refuses a few named ones. A number that matches no flag at all is accepted and kept without complaint. The optfile readers turn stored numbers straight into these flags, so a damaged file can load as an item whose setting means nothing. Assigning such a number to either property should fail with the same error as the flags already refused, leaving the item as it was. Every real flag accepted today must stay accepted.

The two setters share one idea: a text item supports only some dependency and tape-output flags, and the rest raise InvalidDataException. Each expresses that as a switch over the forbidden names. Dependency refuses AsInFormat and IndependentIfUpdated, and OutputToTape refuses AsInFormat, IfUpdated and PrefixAlways. Whatever falls past the switch is treated as good, and the comment in the OutputToTape setter says so outright: every other value goes on to the base setter.

That would be enough if an enum variable could only hold declared members, but in C# it can hold any number of its underlying type, and an explicit cast from int checks nothing. This matters here because the optfile readers do exactly that: they run Convert.ToInt32 on the stored attribute and cast the result to eDependency or eOutputToTape before assigning it. The setter is therefore the natural place to catch a bad number, and it lets it through.

Take 999 as an example, assuming neither enum declares a member with that number. Today, assigning (eDependency)999 matches neither case, so m_Dependency becomes 999 and a Dependency notification goes out as though a proper change had happened. Assigning (eOutputToTape)999 likewise matches none of the three cases and is handed to base.OutputToTape. Nothing fails at that point. The trouble probably surfaces later, wherever some code decides what to do with the flag, far from the file that caused it.

With the new lines both assignments ask IsAllowed first. For 999 the switch finds no forbidden name, Enum.IsDefined answers false, and the setter throws InvalidDataException with the text "Text block item can't have this flag". The field assignment, the notification and the call to the base setter all come after that check, so none of them happens. For eDependency.AsInFormat the switch returns false and the same exception with the same text results, as it does now. For eDependency.Dependent the switch passes it on, Enum.IsDefined answers true, and the value is stored and announced as before.

I considered turning the rule round and listing only the permitted members. That reads more strictly, but it would also change the outcome for any declared member I failed to list, and the present rule is clearly that only the named ones are forbidden. Combining the existing names with a membership test closes the gap without altering the answer for any declared flag. The other option, checking the number in each reader before the cast, would repeat the rule at every assignment and still leave other callers unprotected.

I move the switches out of the setters into two private overloads of IsAllowed, one per enum. Leaving them in place and adding a second condition would give each setter two separate throws for one rule. With the overloads, each setter has a single question and a single throw, and the forbidden names stand next to the membership test that completes them. The overloads are static because the answer depends only on the value, not on the state of the item.

I keep the exception type and its message unchanged for the new case as well. InvalidDataException already fits a number that comes from a stored file, and any code that handles a refused flag today can treat the new refusal in the same way. Putting the number into the message would help someone diagnosing a broken file, but then the text would either differ between the two kinds of refusal or change for the existing ones, and I would rather not do that here.

There is one visible consequence to accept. A file that holds an undeclared number for one of these settings loads today and will raise an error afterwards. That is the intended outcome, and a forbidden flag in the same attribute already meets the same refusal. How the readers deal with the exception still has to be checked, though they must already be prepared for it. It is also worth confirming that neither enum is used as a bit set, because Enum.IsDefined says false for a combination that has no name of its own. The member names suggest plain alternatives, so I expect no problem.

Two comments need to follow the behaviour. The one in the OutputToTape setter claims that every value outside the three names is passed on, which stops being true, so it gives way to a statement that a refused value never reaches the base setter. The summary at the top should mention undeclared numbers too, since it describes what the setters throw for. Enum lives in the System namespace, so that needs importing beside System.IO.

Tests should assign an undeclared number to each property, expect InvalidDataException, and then confirm that the earlier value is still there and that no notification was raised. A second group should go through every declared member of both enums and check that only the two dependency names and the three tape-output names are refused. That pins the membership test to undeclared numbers alone and would expose any legitimate flag caught by accident.

@@ -1,12 +1,14 @@
 /*
  * Models a free-text block item that owns a link list and limits which dependency and tape-output
  * flags it accepts. The Dependency and OutputToTape setters throw InvalidDataException for values
- * a text item cannot carry, so defaults and later assignments must stay within the allowed set.
+ * a text item cannot carry and for numbers that are no member of the enum, which a plain cast
+ * lets through, so defaults and later assignments must stay within the allowed set.
  * Visiting walks only the links between VisitStart and VisitEnd. Equality compares text,
  * dependency and links before the base.
  */
 namespace Veltelio.Postprocessor.Dom.Optfile48
 {
+	using System;
 	using System.IO;
 
 
@@ -52,12 +54,8 @@
 			{
 				// A rejected value throws before the field changes, so the old value stays and no
 				// notification is raised.
-				switch( value )
-				{
-					case eDependency.AsInFormat:
-					case eDependency.IndependentIfUpdated:
-							throw new InvalidDataException( "Text block item can't have this flag" );
-				}
+				if( !IsAllowed( value ) )
+					throw new InvalidDataException( "Text block item can't have this flag" );
 
 				m_Dependency = value; Notify( CreateNotification( eAction.Dependency, this ) );
 			}
@@ -68,15 +66,9 @@
 		{
 			set
 			{
-				// Only AsInFormat, IfUpdated and PrefixAlways are rejected; every other value is
-				// passed on to the base setter.
-				switch( value )
-				{
-					case eOutputToTape.AsInFormat:
-					case eOutputToTape.IfUpdated:
-					case eOutputToTape.PrefixAlways:
-						throw new InvalidDataException( "Text block item can't have this flag" );
-				}
+				// A rejected value throws here and never reaches the base setter.
+				if( !IsAllowed( value ) )
+					throw new InvalidDataException( "Text block item can't have this flag" );
 
 				base.OutputToTape = value;
 			}
@@ -108,6 +100,45 @@
 			set	{ m_Text = value; Notify( CreateNotification( eAction.Text, this ) ); }
 		}
 		
+		#region Allowed flags
+
+		/// <summary>
+		/// Tells whether a text item can carry the dependency. The value may be a stored number
+		/// that was only cast, so it must also be a member of the enum.
+		/// </summary>
+		private static bool		IsAllowed( eDependency a_value )
+		{
+			switch( a_value )
+			{
+				case eDependency.AsInFormat:
+				case eDependency.IndependentIfUpdated:
+					return false;
+			}
+
+			return Enum.IsDefined( typeof( eDependency ), a_value );
+		}
+
+
+		/// <summary>
+		/// Tells whether a text item can carry the tape-output flag. As for the dependency, a
+		/// number that is no member of the enum is not allowed.
+		/// </summary>
+		private static bool		IsAllowed( eOutputToTape a_value )
+		{
+			switch( a_value )
+			{
+				case eOutputToTape.AsInFormat:
+				case eOutputToTape.IfUpdated:
+				case eOutputToTape.PrefixAlways:
+					return false;
+			}
+
+			return Enum.IsDefined( typeof( eOutputToTape ), a_value );
+		}
+
+		#endregion
+
+
 		#region IComparable
 
 		public override bool	Equals( IBlockItem a_other )
